Serializing an entity always begins from a blank template for its category. An update built this way therefore loses whatever the entity's current XML holds that no parser writes back. Callers who already have that XML need a way to serialize a model on top of it, so that only the values the parser writes change and everything else survives. The XML they pass in must stay untouched. A missing document, or a parser that would ignore the supplied one, should fail clearly rather than drop data silently. Ordinary serialization must keep working exactly as it does today.

Serialize begins by calling InitXmlInterpreter, which assigns the result of GetXmlTemplate to the interpreter's XmlFile. After that it sets the entity id, and, as the header says, the entity name for entity models. Subclasses probably override Serialize, call the base version and then set their own nodes. The result is therefore a template plus whatever nodes the parser chain knows how to write.

That suits a new entity but is awkward for an update. Any element in the entity's current XML that no parser writes is absent from the output, or holds only the template's value. The comment in Serialize says the fresh template is deliberate, because leftovers from an earlier parse or serialize must not carry over. I agree with that as the default. What is missing is a way for a caller to say that one particular document is the right starting point.

Take an entity whose current XML has an id of 42, a name of Old and a Priority element containing High, where the parser knows nothing about Priority. Suppose the category template has the same elements, all empty. The caller renames the model to New and serializes it. Under the present lines the output has id 42, name New and an empty Priority. With the new method given the current XML, the output has id 42, name New and Priority still High. Calling plain Serialize still gives the empty Priority, because no document is pending and InitXmlInterpreter takes the template branch.

The tempting shortcut is to skip the reset and reuse whatever XML the interpreter holds. I reject it because the interpreter's XML belongs to whichever model was handled last. A parser that has read several entities from a feed would then write one entity's leftovers into another. An explicit argument ties the document to the call and leaves the protection described in that comment intact.

The next question is how the document reaches InitXmlInterpreter. A separate method that does its own id and name writing would bypass the subclass overrides of Serialize and lose their fields. Adding a parameter to Serialize would break those overrides. So SerializeOnto stores the document in a private field and calls the ordinary virtual Serialize, and InitXmlInterpreter picks the document up in place of the template. Existing overrides that go through the base step take part without any change. Holding state on the parser for the length of a call is not elegant, but Serialize already works by mutating the XmlInterpreter it holds, so I don't make concurrent use any less safe than it already is.

InitXmlInterpreter clears the field as soon as it uses it. That way, if an override serializes a second model through the same parser during the call, the second one starts from the template and not from the first entity's document. Clearing on use also gives me a cheap check. If the field is still set when Serialize returns, some override never ran the base step and the supplied document was ignored. Returning that output would be exactly the silent loss this is meant to prevent, so SerializeOnto throws InvalidOperationException. The finally block clears the field in every case, so an exception from an override cannot leave a document behind for the next plain Serialize call.

The caller's XML must not change, since it may be the only record of the entity's previous state. SerializeOnto therefore makes a deep copy with the XElement copy constructor before anything is set on it. The copy also has no parent, so an element lifted from a larger document works without disturbing that document. A null document is rejected up front with ArgumentNullException. Falling back to the template there would hide a caller's mistake and produce the lossy output it was trying to avoid.

There is a useful side effect for the constructor that takes only an IXmlInterpreter. It never assigns templateFetcher, so GetXmlTemplate in its base form has nothing to fetch from and plain Serialize fails there unless the subclass supplies its own template. Serializing onto an existing document never calls GetXmlTemplate, so it works for such parsers. I note this above that constructor and above GetXmlTemplate, since an override that builds a template with side effects should not expect to be called every time.

Some consequences belong to the caller. The id is always set from the model, so passing another entity's XML yields a document with the model's id and the other entity's remaining values. Elements such as creation time or author stay as the supplied XML has them unless a parser writes them. An override that skips a node when the model's value is empty now leaves the old value in place, where it used to leave the template's. I expect that to be what an update wants in most cases, but overrides with such conditions still have to be checked before their callers switch over. How SetNode treats a node the supplied document lacks also needs checking, because a template probably always has it.

The method is public on the class and not virtual, because the extension point remains Serialize. Code that holds parsers through an interface will not reach it until that interface gains a member, which is a separate decision. Nothing about existing callers changes: the signatures of Serialize and GetXmlTemplate stay as they are, and the exceptions I add come only from the new method.

Tests should pin down that an unknown element survives while the id is replaced, that the XElement passed in is identical afterwards, and that the template fetcher is not called. A plain Serialize straight after SerializeOnto must start from the template again, including when the first call threw. A null document should give ArgumentNullException, and a small test parser whose override skips the base step should give InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared serializing and parsing steps for entity parsers built on ParserBase.
- * Serialization starts from a template fetched for the subclass's Category, then fills in the
- * entity id and, for entity models, the entity name. Parsing runs the base steps, then reads the
+ * Serialization starts from a template fetched for the subclass's Category, or from a copy of the
+ * entity's existing XML when the caller supplies it, then fills in the entity id and, for entity
+ * models, the entity name. Parsing runs the base steps, then reads the
  * creation time, modification time, author and name from the interpreter's XML. UpdateProperties
  * raises change notifications for name, author and last-modified.
  */
@@ -23,6 +24,10 @@
   {
     private readonly ITemplateFetcher templateFetcher;
 
+    // The document the running SerializeOnto call starts from; null whenever serialization is to
+    // start from the template.
+    private XElement existingXml;
+
     protected EntityParserBase(XmlInterpreterFallbackDecorator xmlInterpreter, ITemplateFetcher templateFetcher)
       : base(xmlInterpreter)
     {
@@ -32,6 +37,8 @@
       xmlInterpreter.EntityType = this.Category;
     }
 
+    // Without a template fetcher, Serialize works only if the subclass overrides GetXmlTemplate;
+    // SerializeOnto needs no template and works either way.
     protected EntityParserBase(IXmlInterpreter xmlInterpreter)
       : base(xmlInterpreter)
     {
@@ -43,8 +50,9 @@
 
     public override XElement Serialize(IServiceObject model)
     {
-      // The interpreter's XML is replaced with a fresh template first, so values left from an
-      // earlier parse or serialize do not carry over into the output.
+      // The interpreter's XML is replaced first, with a fresh template or with the document given
+      // to SerializeOnto, so values left from an earlier parse or serialize do not carry over into
+      // the output.
       this.InitXmlInterpreter();
 
       this.XmlInterpreter.SetNode(XmlConstants.EntityId, model.Id.Id);
@@ -58,6 +66,40 @@
       return this.XmlInterpreter.XmlFile;
     }
 
+    // Serializes the model on top of XML the entity already has, so that elements no parser writes
+    // keep their present values instead of falling back to the template. The given element is
+    // copied and never modified. It should belong to the same entity: the id is always taken from
+    // the model, while everything the parser does not write is taken from the given element.
+    public XElement SerializeOnto(XElement existing, IServiceObject model)
+    {
+      if (existing == null)
+      {
+        throw new ArgumentNullException("existing");
+      }
+
+      this.existingXml = new XElement(existing);
+      try
+      {
+        // Goes through the virtual method, so fields written by subclass overrides are included.
+        var serialized = this.Serialize(model);
+
+        // InitXmlInterpreter clears the field when it uses the document. If it is still set, an
+        // override did not call the base method and the existing values would be lost.
+        if (this.existingXml != null)
+        {
+          throw new InvalidOperationException(
+            "The parser did not serialize onto the existing XML because it does not call the base Serialize method.");
+        }
+
+        return serialized;
+      }
+      finally
+      {
+        this.existingXml = null;
+      }
+    }
+
+    // Supplies the XML that Serialize starts from. Not called when serializing onto existing XML.
     protected virtual XElement GetXmlTemplate()
     {
       return this.templateFetcher.GetTemplate(this.Category, TemplateRepresentation.None);
@@ -101,7 +143,17 @@
 
     private void InitXmlInterpreter()
     {
-      this.XmlInterpreter.XmlFile = this.GetXmlTemplate();
+      var existing = this.existingXml;
+      if (existing == null)
+      {
+        this.XmlInterpreter.XmlFile = this.GetXmlTemplate();
+        return;
+      }
+
+      // The document is used once only, so a further model serialized by this parser during the same
+      // call starts from the template again.
+      this.existingXml = null;
+      this.XmlInterpreter.XmlFile = existing;
     }
   }
 }
